The tournament leaderboard can go wrong in several ways. The rows kept around the player only line up for some row counts. With 8 rows and the player second to last, the lookup reads past the end of the list. With 4 rows and the player last, the player's own row is not shown. Tied scores get different rank numbers. A late or out-of-order SET_MATCH_DATA reply, or one meant for a match the player has since left, can overwrite newer standings. The leaderboard should always show the player, rank ties equally and show only current data.

Today the leaderboard is built in two steps. UpdateMatchData either adds just the local player, for a single match or one with no ID, or sends SET_MATCH_DATA and rebuilds m_ParticipantsData from the "Players" list in the reply. UpdateParticipantsData then sorts by score, fills the rows top down with rank i + 1, and, if there are more participants than rows and myPosition > uiCount - 2, overwrites the lower half of the rows with a window around the player.

That window is built from a fixed offset. It is 1, or 2 when the player is last. It covers uiCount - centerUI rows starting at myPosition - offset. This only works when the lower half holds three rows, which is the case the comment describes with 6 rows. Take 8 rows and 10 players with the player at index 8. Then centerUI is 4 and the loop runs for i from 0 to 3, so the indices are 7, 8, 9 and 10. Index 10 does not exist and the list indexer throws inside the response callback. Now take 4 rows and 6 players with the player last at index 5. The offset is 2 and the loop runs twice, giving indices 3 and 4, so the player's own row never appears.

Ranks also come straight from list position. Scores 500, 300, 300, 100 show ranks 1, 2, 3, 4, even though the second and third players have the same score. Which of them gets 2 depends only on the order the server sent them in.

The freshness problem comes from how often UpdateMatchData fires: on every Spin, on every AddScore, from the periodic push in Update, and after USER_MATCH_ADD answers. Each call outside a single match sends a request, and every reply clears and refills m_ParticipantsData without checking anything. An older reply that lands after a newer one rolls the table back. The MatchFoundMessage listener can also change m_MatchID while a request for the previous match is in flight, and that reply would then draw another match's players. Even a reply that arrives in order carries the local player's score as it was at send time. If AddScore ran in between, the player's own row is already behind m_Score.

I am treating all of this as one rework of how the table is built, because the pieces depend on each other. Choosing the visible rows needs the player's position. The player's position is only meaningful if the player is in the list with the right score. And none of it matters if a stale reply can replace the list afterwards.

For row selection I want a pure function from participant count, row count and the player's index to an ordered list of indices. The row loop then does one thing: show the row with the data at that index, or hide it. I keep the existing rule about when the window applies, so the player gets a window only when there are more participants than rows and myPosition is at least uiCount - 1. Otherwise the top of the table is shown, which also covers a player who is missing (index -1). When the window applies, the first centerUI rows keep the leaders. The remaining windowSize rows start one row above the player if windowSize is at least 2, or at the player if there is only one row. That start is then pulled up to at most count - windowSize, so it never runs past the last participant. It is pushed down to at least centerUI so it never repeats a leader.

I checked that the clamps keep the player inside the window. The player's index is at most count - 1, so count - windowSize is at least myPosition - windowSize + 1, and the upper clamp can never push the player off the bottom. In the window branch myPosition is at least uiCount - 1, which is at least centerUI for any positive row count, so the lower clamp never starts the window below the player. Also, centerUI + windowSize equals uiCount, which is below the participant count in that branch, so raising the start to centerUI cannot overflow.

The existing examples still come out the same. With 6 rows, 10 players and the player at 7, the start is 6, giving 6 to 8. With the player at 9, the start of 8 is clamped to 7, giving 7 to 9. The failing cases are fixed. With 8 rows, 10 players and the player at 8, the start of 7 is clamped to 6, giving 6 to 9 with no out-of-range read. With 4 rows, 6 players and the player at 5, the start is 4, giving 4 and 5, so the player is shown.

Ranks use competition ranking over the sorted list: a player on the same score as the one above gets that player's rank, and otherwise gets position + 1. So 500, 300, 300, 100 now gives 1, 2, 2, 4 instead of 1, 2, 3, 4. OrderByDescending is stable, so tied players keep their arrival order, but the number shown no longer depends on it. This is the one difference a viewer will notice in the rank column. The task asks for it.

For freshness, each call to UpdateMatchData takes the next number from a counter. A reply is applied only if its number is not older than the last applied one and m_MatchID still equals the ID captured when the request was sent. I prefer this to cancelling requests, because LogEventRequest here is only ever fired with a callback and the code has no cancellation handle to use. I also prefer it to simply throttling sends, because throttling would still let a slow reply overwrite a fast one. The single-match branch applies its number immediately, so a reply for a real match arriving after a switch back is rejected by the ID check anyway. Error replies are still ignored as they are today.

After a reply is accepted, the local player's row is set to m_Score. If the reply left the player out, the player is added with UserManager's name and FB ID. The single-match branch now uses the same helper after clearing the list, so it still produces exactly one row with the player's name, ID and score. m_Score is the right value to trust: it is what every SET_MATCH_DATA sends as PlayerScore, and it only grows through AddScore.

Edge cases: the scene setup can hand this component an empty ParticipantsUI list. With zero rows, the top-of-table branch shows nothing and the window branch has zero-size halves, so no row is touched. One row with many players gives a window of one row that starts at the player. An empty participant list yields no indices and every row is hidden. The constructor of CParticipantData and its public fields stay as they are, because the tournament history builds rows with the same three-argument constructor. Nothing that is sent to the server changes: the same event keys and attributes go out.

A test should pin down GetVisibleParticipantIndices for the row counts 1, 4, 6 and 8, with the player at each position from uiCount - 2 to the last. For every case it should assert that the indices are in range, unique and include the player. CalculateRanks should turn 500, 300, 300, 100 into 1, 2, 2, 4. A reply handled after a newer one, or after m_MatchID changes, must leave m_ParticipantsData untouched. Comments that described the old offset rule and the plain index ranking have to be rewritten to match, including the summary at the top of the file.

@@ -5,7 +5,8 @@
  * loaded match ID or else registers a local "Single_" ID and asks the server for a match, retrying
  * until one is found and switching IDs when a MatchFoundMessage arrives. While active and outside
  * a bonus game, Update counts down time and periodically pushes the score. UpdateMatchData
- * rebuilds the on-screen leaderboard.
+ * rebuilds the on-screen leaderboard, dropping replies older than the one on screen or meant for
+ * a match the player has left; tied scores share a rank and the player's own row is always shown.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,12 @@
     /// Seconds since the last score push; UpdateMatchData resets it.
     /// </summary>
     private float m_UpdateDataTime;
+    /// <summary>
+    /// Number given to the latest leaderboard request, and the number of the newest one whose
+    /// result is on screen; replies older than the one shown are dropped.
+    /// </summary>
+    private int m_MatchDataRequestId;
+    private int m_AppliedMatchDataRequestId;
     private string m_TournamentType;
 
     public void Init(CSlotMachine _SlotMachine)
@@ -260,60 +267,115 @@
 
     private void UpdateParticipantsData()
     {
-        // Sorting by score descending makes list order the rank.
+        // Sorting by score descending makes list order the standing; OrderByDescending is stable,
+        // so players on equal scores keep the order they arrived in, while their shown rank is
+        // shared.
         m_ParticipantsData = m_ParticipantsData.OrderByDescending(x => x.m_Score).ToList();
 
         int uiCount = ParticipantsUI.Count;
 
+        List<int> ranks = CalculateRanks(m_ParticipantsData);
+
+        int myPosition = m_ParticipantsData.FindIndex(x => x.m_FBId == UserManager.Instance.GetFBId());
+
+        List<int> visibleIndices = GetVisibleParticipantIndices(m_ParticipantsData.Count, uiCount, myPosition);
+
         for (int i = 0; i < uiCount; i++)
         {
-            if (i >= m_ParticipantsData.Count)
+            if (i >= visibleIndices.Count)
             {
                 ParticipantsUI[i].gameObject.SetActive(false);
             }
             else
             {
+                int index = visibleIndices[i];
                 ParticipantsUI[i].gameObject.SetActive(true);
-                ParticipantsUI[i].SetData(i + 1, m_ParticipantsData[i].m_Name, m_ParticipantsData[i].m_FBId, m_ParticipantsData[i].m_Score);
-            }
-        }
-
-        // When there are more participants than rows and the player ranks below the top uiCount -
-        // 1, the lower half of the rows shows a window around the player. With 6 rows, 10 players
-        // and the player at index 7, rows 3 to 5 show indices 6 to 8; if the player is last (index
-        // 9), the offset 2 gives indices 7 to 9.
-        int centerUI = uiCount / 2;
-
-        int myPosition = m_ParticipantsData.FindIndex(x => x.m_FBId == UserManager.Instance.GetFBId());
-
-        if (m_ParticipantsData.Count > uiCount && myPosition > uiCount - 2)
-        {
-            int offset = 1;
-            if (myPosition == m_ParticipantsData.Count - 1)
-                offset = 2;
-
-            for (int i = 0; i < uiCount - centerUI; i++)
-            {
-                int index = myPosition + i - offset;
-                ParticipantsUI[i + centerUI].gameObject.SetActive(true);
-                ParticipantsUI[i + centerUI].SetData(index + 1, m_ParticipantsData[index].m_Name, m_ParticipantsData[index].m_FBId, m_ParticipantsData[index].m_Score);
-            }
-        }
+                ParticipantsUI[i].SetData(ranks[index], m_ParticipantsData[index].m_Name, m_ParticipantsData[index].m_FBId, m_ParticipantsData[index].m_Score);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Competition ranking over a list already sorted by score descending: players on the same
+    /// score share a rank and the next rank skips, so scores 500, 300, 300, 100 give 1, 2, 2, 4.
+    /// </summary>
+    private static List<int> CalculateRanks(List<CParticipantData> _SortedData)
+    {
+        List<int> ranks = new List<int>(_SortedData.Count);
+
+        for (int i = 0; i < _SortedData.Count; i++)
+        {
+            if (i > 0 && _SortedData[i].m_Score == _SortedData[i - 1].m_Score)
+            {
+                ranks.Add(ranks[i - 1]);
+            }
+            else
+            {
+                ranks.Add(i + 1);
+            }
+        }
+
+        return ranks;
+    }
+
+    /// <summary>
+    /// Picks which participants fill the rows, as indices into the sorted list in row order.
+    /// When everyone fits, or the player ranks within the top uiCount - 1, the top of the table is
+    /// shown. Otherwise the upper half of the rows keeps the leaders and the lower half shows a
+    /// window that always contains the player, with one row above the player where there is room,
+    /// clamped so it neither runs past the last participant nor repeats a leader. With 6 rows and
+    /// 10 players the player at index 7 gives 6 to 8 and at index 9 gives 7 to 9; with 8 rows and
+    /// the player at index 8 it gives 6 to 9.
+    /// </summary>
+    private static List<int> GetVisibleParticipantIndices(int _ParticipantCount, int _UICount, int _MyPosition)
+    {
+        List<int> visible = new List<int>();
+
+        if (_ParticipantCount <= _UICount || _MyPosition < _UICount - 1)
+        {
+            int shown = Mathf.Min(_ParticipantCount, _UICount);
+            for (int i = 0; i < shown; i++)
+                visible.Add(i);
+
+            return visible;
+        }
+
+        int centerUI = _UICount / 2;
+        int windowSize = _UICount - centerUI;
+
+        for (int i = 0; i < centerUI; i++)
+            visible.Add(i);
+
+        int start = _MyPosition - Mathf.Min(1, windowSize - 1);
+        start = Mathf.Min(start, _ParticipantCount - windowSize);
+        start = Mathf.Max(start, centerUI);
+
+        for (int i = 0; i < windowSize; i++)
+            visible.Add(start + i);
+
+        return visible;
     }
 
     private void UpdateMatchData()
     {
         m_UpdateDataTime = 0f;
+
+        // Every call gets a number so that a reply arriving after a newer one has been applied,
+        // or after the match ID has changed, cannot roll the leaderboard back.
+        int requestId = ++m_MatchDataRequestId;
 
         // A single match, or one with no ID, lists only the local player and makes no server call.
         if (m_MatchID == null || m_MatchID.Contains(SingleMatchKey))
         {
+            m_AppliedMatchDataRequestId = requestId;
             m_ParticipantsData.Clear();
-            m_ParticipantsData.Add(new CParticipantData(UserManager.Instance.GetName(), UserManager.Instance.GetFBId(), m_Score));
+            ApplyLocalPlayerScore();
             UpdateParticipantsData();
         }
         else
         {
+            string requestMatchID = m_MatchID;
+
             new LogEventRequest().SetEventKey("SET_MATCH_DATA")
                 .SetEventAttribute("PlayerFBID", UserManager.Instance.GetFBId())
                 .SetEventAttribute("PlayerName", UserManager.Instance.GetName())
@@ -326,6 +388,12 @@
                     if (response.HasErrors)
                         return;
 
+                    // Stale replies, or replies for a match the player has since left, are dropped.
+                    if (requestId < m_AppliedMatchDataRequestId || requestMatchID != m_MatchID)
+                        return;
+
+                    m_AppliedMatchDataRequestId = requestId;
+
                     m_ParticipantsData.Clear();
                     List<GameSparks.Core.GSData> list = response.ScriptData.GetGSDataList("Players");
 
@@ -336,8 +404,29 @@
                         m_ParticipantsData.Add(new CParticipantData(item.GetString("PlayerName").ToString(), item.GetString("PlayerFBID").ToString(), item.GetInt("PlayerScore").Value));
                     }
 
+                    ApplyLocalPlayerScore();
                     UpdateParticipantsData();
                 });
+        }
+    }
+
+    /// <summary>
+    /// The server copy of the local player's score is the one sent with the request, which can
+    /// already be behind m_Score when the reply lands; the local value wins, and the player is
+    /// added if the list leaves them out so their own row is always shown.
+    /// </summary>
+    private void ApplyLocalPlayerScore()
+    {
+        string myFBId = UserManager.Instance.GetFBId();
+        CParticipantData me = m_ParticipantsData.Find(x => x.m_FBId == myFBId);
+
+        if (me == null)
+        {
+            m_ParticipantsData.Add(new CParticipantData(UserManager.Instance.GetName(), myFBId, m_Score));
+        }
+        else
+        {
+            me.m_Score = m_Score;
         }
     }
 
